The page-break task should do one of two things per run: open the report with the first full header, or close the current page with a footer and start the next one. Today it asks the shared print state again after each piece of output. If that state changes while a header is printing, the run can do both, or print a header of one length and count the lines of another. Make each run settle which case applies and print exactly one header, with the line counter matching it. Output and counters for unchanging state must stay as they are.

TaskFinalize has two jobs that are meant to exclude each other. If Czy_byl_NAGL_wydruku is false, it prints the first full header and adds that header's length to v_NR_Lini. If the flag is true, it raises the page number, prints the footer, has the header procedure rebuild the page header line, prints a full or short header and restarts v_NR_Lini. Everything a report shows at a page break comes out of this one choice.

The choice is not written as a choice, though. It is two separate tests of the same shared flag, first negated and then plain, and the whole first header is appended between them. Nothing ties the second test to the result of the first. If the flag turns true while that header goes out, the second test passes in the same run, and a footer and another header follow straight after the opening one.

The same pattern repeats one level down. Wide and narrow are two opposite tests of P_Szeroki with an Append between them, and the full or short question is asked again for each of the header blocks after the footer. The last assignment asks PAR_Pelny_naglowek and P_Nagl_na_stron_ once more to pick between v_dl_nagl_PELNEGO and v_dl_nagl_KROTK_. So the length that is counted comes from a later reading than the one that picked the header.

Whether anything raises these flags during an Append at present still has to be checked in the code behind IODrukarkaEkranPlik and in the report classes. I don't want the page break to rest on the answer. The flags live on an object four parents up, shared by the rest of the report, and each Append hands control to other code. An either-or decision should hold for the whole run whatever that code does.

Take a run that starts with the flag false, the wide layout chosen, v_NR_Lini at 0, v_NR_Strony_wydruku at 0, and lengths of 12 for the full header and 5 for the short one. Suppose the flag becomes true during the first Append and neither full-header option is set. Under the present lines the wide full header prints and the line count becomes 12. Then the second test passes: the page number goes to 1, a footer with 1 and a form feed is printed, a short header follows, and the line count ends at 5. With the decision taken once, only the full header prints, the count is 12 and the page number stays 0.

An ordinary break has to come out the same as before. Start with the flag true, the page number at 3, the narrow layout and P_Nagl_na_stron_ set. Both versions raise the page number to 4, print 4 in the footer, pass 4 to the header procedure, print the narrow full header and set v_NR_Lini to 12. If the procedure hands back another page number, that number is copied to the shared counter in both.

The smallest repair would be to turn the second test into an else and leave the rest alone. That stops the double output, but the header kind is still read once for printing and again for counting. A short header could still be counted as 12 lines if P_Nagl_na_stron_ were switched on in between. I would rather cure both, since they are the same mistake.

So I turn the order around. The flag is read into headerPrinted first. If it is true, the footer goes out and the procedure runs. After that comes one header section that serves both cases: fullHeader is true for the opening header, or when either full-header option is set, and wideLayout picks the layout. The four possible headers sit under a nested if and else, so exactly one Append can run. The two full headers, which are built today in both branches with the same arguments, are then needed only once.

The moment of reading matters for wideLayout and fullHeader. The header procedure gets this task as its context and hands back the print width among other values, so it may well influence shared settings. Today the layout tests come after that procedure has run and its results are copied back. I keep them there, so a setting the procedure changes still counts for the next header. Reading everything at the very top would quietly change that.

The page header line needs care too. The full headers pass an empty string when no header has been printed yet and the shared line otherwise, and that must now follow headerPrinted rather than a fresh look at the flag. A short header can be reached only when headerPrinted is true, because the opening header always counts as full. So the short ones can pass v_Linia_nagl_strony.Linia_wydruku directly, which is what the present condition yields for them when the flag is true.

The line counter keeps its two different rules. The opening header adds its length to the running count, because something may already stand on the page. A page break replaces the count, because the page is new. If v_NR_Lini is 2 when the opening header prints, it becomes 14 with a length of 12; if it is 60 at a break with a short header, it becomes 5. Both follow from the same locals that picked the header, so count and paper cannot disagree.

I considered having this task set Czy_byl_NAGL_wydruku itself once the first header is out. I leave it alone. The surrounding report probably sets it in its own time, and code that runs after this task may depend on still finding it false. Nothing about the contract changes for the caller, which creates the task with itself as parent and calls Run without arguments.

The order of output at a break is fixed by what a reader expects on paper: footer and form feed, then the rebuilt header line, then the header. The new arrangement keeps it, and the arguments to the procedure and the four values copied back are the same. In the opening case the footer section is skipped entirely, so no procedure is requested and the page number is not touched.

A test should record the report types passed to Append. It should pin down one opening header for each layout, and one footer plus one header for each of the four combinations of layout and header kind, with the resulting v_NR_Lini each time. The cases that matter most are the changing ones: an output that raises Czy_byl_NAGL_wydruku during the opening header must see no footer, and one that flips P_Nagl_na_stron_ while the short header prints must still leave the short length in the counter. A last case should let the header procedure change the layout and check that the next header follows it.

@@ -1,7 +1,8 @@
 /*
  * Prints the page break of a report. When no header has been printed yet, it prints the first full
  * header. Otherwise it closes the current page with a numbered footer and prints the next page's
- * header. The print state (flags, page and line counters, header lines) is read from and written
+ * header. Which of the two applies is settled once, before any output, so one run never does both.
+ * The print state (flags, page and line counters, header lines) is read from and written
  * to the object four parent links up, the frame lines come from two links up, and output goes
  * through IODrukarkaEkranPlik three links up. The instance therefore needs a full parent chain
  * before Run. Run registers an ExecutionControl, walks RowLoadData, then calls TaskFinalize and
@@ -149,16 +150,40 @@
 		// Task_Finalize: 
 		private void TaskFinalize() {
 			//--------------------------------------------------------------------
+			// Descripts line: 00004_00012_00001.
+			//--------------------------------------------------------------------
+			// Read once: a change of the shared flag during printing must not start a second case.
+			bool headerPrinted = parent.parent.parent.parent.Czy_byl_NAGL_wydruku;
+			// Logs: print footer in the page and rebuild the header line of the next page
+			if(headerPrinted) {
+				// The counter is raised before the footer, so the footer shows the new value: a
+				// counter of 3 becomes 4, 4 is printed, and 4 is handed to the header procedure.
+				parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
+				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_6), new object[] {
+					Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku,format_Numer_strony), 
+					Language.Str(Language.ToOldChar(12),format_Znak_strony)
+				}, new object[0], new object[0]);
+				// A new procedure instance is requested on each page break. Its outputs are copied
+				// back, so the next header is built from the values it returns.
+				ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
+				ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.P_szerokosc_wydruku,parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku,parent.parent.parent.parent.v_NR_Strony_wydruku,parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
+				parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
+				parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
+				parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
+				parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
+			} //if
+			//--------------------------------------------------------------------
 			// Descripts line: 00003_00006_00001.
 			//--------------------------------------------------------------------
-			// Logs: When no header has been printed yet, the full header is printed
-			if(!(parent.parent.parent.parent.Czy_byl_NAGL_wydruku)) {
-				// Only one of the two appends below runs, chosen by P_Szeroki. The wide layout
-				// pads the operation line with 63 spaces when P_Amortyzacja is "2"; the narrow one
-				// pads with 32 and adds v_Ramka_4.
-				if(parent.parent.parent.parent.P_Szeroki.Tak_Nie_P) {
+			// Logs: print exactly one header; the first header of the report is always the full one
+			bool wideLayout = parent.parent.parent.parent.P_Szeroki.Tak_Nie_P;
+			bool fullHeader = !headerPrinted || PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P;
+			if(fullHeader) {
+				// The wide layout pads the operation line with 63 spaces when P_Amortyzacja is "2";
+				// the narrow one pads with 32 and adds v_Ramka_4.
+				if(wideLayout) {
 					parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_6), new object[] {
-						Language.Str((parent.parent.parent.parent.Czy_byl_NAGL_wydruku?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
+						Language.Str((headerPrinted?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
 						Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,format_Symbol_wydawnictwa), 
 						Language.Str(((Strings.StrEquals(parent.parent.parent.parent.P_Amortyzacja,"2")?Strings.Repeat(" ",63):""))+parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku,format_Linia_OPER_szeroka), 
 						Language.Str(parent.parent.v_Ranka_Top,format_Linia_ramki), 
@@ -169,10 +194,9 @@
 						Language.Str(parent.parent.v_Ramka_Cyferki,format_Linia_ramki), 
 						Language.Str(parent.parent.v_Ramka_Bottom,format_Linia_ramki)
 					}, new object[0], new object[0]);
-				} //if
-				if(!(parent.parent.parent.parent.P_Szeroki.Tak_Nie_P)) {
+				} else {
 					parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_waski_7), new object[] {
-						Language.Str((parent.parent.parent.parent.Czy_byl_NAGL_wydruku?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
+						Language.Str((headerPrinted?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
 						Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,format_Symbol_wydawnictwa), 
 						Language.Str(((Strings.StrEquals(parent.parent.parent.parent.P_Amortyzacja,"2")?Strings.Repeat(" ",32):""))+parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku,format_Linia_OPER_waska), 
 						Language.Str(parent.parent.v_Ranka_Top,format_Linia_ramki), 
@@ -185,89 +209,21 @@
 						Language.Str(parent.parent.v_Ramka_Bottom,format_Linia_ramki)
 					}, new object[0], new object[0]);
 				} //if
-				// The full header was just printed, so its length is added to the running line
-				// count rather than replacing it.
-				parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + parent.parent.parent.parent.v_dl_nagl_PELNEGO;
-			} //if
-			//--------------------------------------------------------------------
-			// Descripts line: 00004_00012_00001.
-			//--------------------------------------------------------------------
-			// Logs: print footer in the page, then the full or short header of the next page
-			if(parent.parent.parent.parent.Czy_byl_NAGL_wydruku) {
-				// The counter is raised before the footer, so the footer shows the new value: a
-				// counter of 3 becomes 4, 4 is printed, and 4 is handed to the header procedure.
-				parent.parent.parent.parent.v_NR_Strony_wydruku = parent.parent.parent.parent.v_NR_Strony_wydruku + 1;
-				parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Koniec_STR_6), new object[] {
-					Language.Str(parent.parent.parent.parent.v_NR_Strony_wydruku,format_Numer_strony), 
-					Language.Str(Language.ToOldChar(12),format_Znak_strony)
-				}, new object[0], new object[0]);
-				// A new procedure instance is requested on each page break, with this object as
-				// its context.
-				ProgPlusiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusiNagl_strony_linia_2_PROC>(this);
-				ProgPlusiNagl_strony_linia_2_PROC.Run(parent.parent.parent.parent.P_szerokosc_wydruku,parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku,parent.parent.parent.parent.v_NR_Strony_wydruku,parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku);
-				// The procedure's outputs are copied back, so any width, title, page number or
-				// header line it changed replaces the shared values before the next header is
-				// built from them.
-				parent.parent.parent.parent.P_szerokosc_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
-				parent.parent.parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_Tytul_wydruku.Linia_wydruku;
-				parent.parent.parent.parent.v_NR_Strony_wydruku = ProgPlusiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
-				parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku = ProgPlusiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
-				// For fixed flag values, exactly one of the four header appends below runs: wide
-				// or narrow by P_Szeroki, full or short by PAR_Pelny_naglowek or P_Nagl_na_stron_.
-				if(parent.parent.parent.parent.P_Szeroki.Tak_Nie_P) {
-					// The full header is used when either this task's flag or the shared per-page
-					// header option is set.
-					if(PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
-						parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_szeroki_6), new object[] {
-							Language.Str((parent.parent.parent.parent.Czy_byl_NAGL_wydruku?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
-							Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,format_Symbol_wydawnictwa), 
-							Language.Str(((Strings.StrEquals(parent.parent.parent.parent.P_Amortyzacja,"2")?Strings.Repeat(" ",63):""))+parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku,format_Linia_OPER_szeroka), 
-							Language.Str(parent.parent.v_Ranka_Top,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_1,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_2,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_3,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_srodek,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_Cyferki,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_Bottom,format_Linia_ramki)
-						}, new object[0], new object[0]);
-					} //if
-				} //if
-				// The short wide header keeps the first three lines and replaces the frame block
-				// with only the top, digit and bottom frame lines.
-				if(parent.parent.parent.parent.P_Szeroki.Tak_Nie_P && !(PAR_Pelny_naglowek) && !(parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+			} else {
+				// The short headers keep the first three lines and replace the frame block with
+				// only the top, digit and bottom frame lines. They never open the report.
+				if(wideLayout) {
 					parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_szeroki_6), new object[] {
-						Language.Str((parent.parent.parent.parent.Czy_byl_NAGL_wydruku?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
+						Language.Str(parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku,format_Linia_naglowka), 
 						Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,format_Symbol_wydawnictwa), 
 						Language.Str(((Strings.StrEquals(parent.parent.parent.parent.P_Amortyzacja,"2")?Strings.Repeat(" ",63):""))+parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku,format_Linia_OPER_szeroka), 
 						Language.Str(parent.parent.v_Rampka_Top_Cyferki,format_Linia_ramki), 
 						Language.Str(parent.parent.v_Ramka_Cyferki,format_Linia_ramki), 
 						Language.Str(parent.parent.v_Ramka_Bottom,format_Linia_ramki)
 					}, new object[0], new object[0]);
-				} //if
-				// The narrow full header matches the wide one except for the 32-space padding and
-				// the extra v_Ramka_4 line.
-				if(!(parent.parent.parent.parent.P_Szeroki.Tak_Nie_P)) {
-					if(PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P) {
-						parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_pelny_waski_7), new object[] {
-							Language.Str((parent.parent.parent.parent.Czy_byl_NAGL_wydruku?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
-							Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,format_Symbol_wydawnictwa), 
-							Language.Str(((Strings.StrEquals(parent.parent.parent.parent.P_Amortyzacja,"2")?Strings.Repeat(" ",32):""))+parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku,format_Linia_OPER_waska), 
-							Language.Str(parent.parent.v_Ranka_Top,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_1,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_2,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_3,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_4,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_srodek,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_Cyferki,format_Linia_ramki), 
-							Language.Str(parent.parent.v_Ramka_Bottom,format_Linia_ramki)
-						}, new object[0], new object[0]);
-					} //if
-				} //if
-				// The short narrow header uses the same three frame lines as the short wide one,
-				// with the 32-space padding.
-				if(!(parent.parent.parent.parent.P_Szeroki.Tak_Nie_P) && !(PAR_Pelny_naglowek) && !(parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P)) {
+				} else {
 					parent.parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_Wydruk_Naglowek_STR_krot_waski_7), new object[] {
-						Language.Str((parent.parent.parent.parent.Czy_byl_NAGL_wydruku?parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku:""),format_Linia_naglowka), 
+						Language.Str(parent.parent.parent.parent.v_Linia_nagl_strony.Linia_wydruku,format_Linia_naglowka), 
 						Language.Str(parent.parent.parent.parent.v_Symbol_WYDRUKU.Symbol_wydawnictwa,format_Symbol_wydawnictwa), 
 						Language.Str(((Strings.StrEquals(parent.parent.parent.parent.P_Amortyzacja,"2")?Strings.Repeat(" ",32):""))+parent.parent.parent.parent.v_Linia_OPER.Linia_wydruku,format_Linia_OPER_waska), 
 						Language.Str(parent.parent.v_Rampka_Top_Cyferki,format_Linia_ramki), 
@@ -275,10 +231,13 @@
 						Language.Str(parent.parent.v_Ramka_Bottom,format_Linia_ramki)
 					}, new object[0], new object[0]);
 				} //if
-				// The line counter restarts at the length of the header just printed for the new
-				// page. It uses the full header length when PAR_Pelny_naglowek or P_Nagl_na_stron_ is set, and
-				// the short header length otherwise.
-				parent.parent.parent.parent.v_NR_Lini = PAR_Pelny_naglowek || parent.parent.parent.parent.P_Nagl_na_stron_.Tak_Nie_P?parent.parent.parent.parent.v_dl_nagl_PELNEGO:parent.parent.parent.parent.v_dl_nagl_KROTK_;
+			} //if
+			// The first header adds its length to the running line count; on a new page the count
+			// restarts at the length of the header just printed.
+			if(!headerPrinted) {
+				parent.parent.parent.parent.v_NR_Lini = parent.parent.parent.parent.v_NR_Lini + parent.parent.parent.parent.v_dl_nagl_PELNEGO;
+			} else {
+				parent.parent.parent.parent.v_NR_Lini = fullHeader?parent.parent.parent.parent.v_dl_nagl_PELNEGO:parent.parent.parent.parent.v_dl_nagl_KROTK_;
 			} //if
 		}
 		/// <summary>
